RequestDevicePermissions accepts only one permission, so a screen that needs several must make a separate request for each and combine the answers itself. Let callers ask for several in one call, prompt only for those not yet granted, and keep single-permission calls working unchanged.

RequestDevicePermissions has a plural name but takes a single Permission. It checks that one value, and if it is not granted, hands it to RequestPermissionsAsync and walks the returned dictionary, where any entry that is not Granted makes the result false. The result handling is therefore already written for several entries; only the parameter and the check in front of it limit the method to one. A feature that needs Location and Camera together has to call twice and join the two booleans.

I make the parameter a params array. The alternative is a second overload beside the present one, but that would either duplicate the check and the result loop or leave one method merely forwarding to the other. The callers I know of pass Permission.Location directly and await the bool, and with params that call compiles as written and becomes an array of one. RequestPermissionsAsync takes a params array in the plugin too, so passing it an array is natural.

The check has to run per permission, because sending the whole set whenever one is missing would ask again for things the user has already allowed. I collect the ungranted ones and request only those. Take Location granted and Camera denied: today two calls are needed, the first returning true without a prompt and the second requesting Camera. With the new lines one call requests Camera alone, and returns true only if it comes back Granted. For Location by itself, the status check, the request and the result are the same as now.

Calling with no arguments becomes possible; nothing is missing then, so the result is true, which is reasonable for an empty requirement. The returns text and the closing comment speak of the old behaviour loosely or in the singular, so both need rewording. Since Instance can be assigned, a test can put a fake IPermissions there and pin down three cases: all granted makes no request, a mixed set requests only the missing ones, and one refusal among several gives false.

@@ -39,17 +39,25 @@
         /// <summary>
         /// Requests the device permissions.
         /// </summary>
-        /// <returns>The device permissions.</returns>
-        public static async Task<bool> RequestDevicePermissions(Permission permission)
+        /// <returns><c>true</c> if all of the given permissions are granted.</returns>
+        public static async Task<bool> RequestDevicePermissions(params Permission[] requested)
         {
-            // An already granted permission returns true without prompting the user.
-            bool permissionGranted = await CheckDevicePermission(permission);
+            // Already granted permissions are left out, so the user is only prompted for the rest.
+            List<Permission> missing = new List<Permission>();
 
-            if (!permissionGranted)
+            foreach (Permission permission in requested)
+            {
+                if (!await CheckDevicePermission(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            if (missing.Count > 0)
             {
                 // Any returned permission that is not Granted, including Denied and Unknown, makes
                 // the result false.
-                Dictionary<Permission, PermissionStatus> dict = await Permissions.Instance.RequestPermissionsAsync(permission);
+                Dictionary<Permission, PermissionStatus> dict = await Permissions.Instance.RequestPermissionsAsync(missing.ToArray());
 
                 foreach (Permission key in dict.Keys)
                 {
@@ -60,8 +68,8 @@
                 }
             }
 
-            // Reached both when the permission was already granted and when every requested entry
-            // came back Granted.
+            // Reached both when no permission was missing and when every missing one came back
+            // Granted.
             return true;
         }
 
